A round progress label misbehaves when its maximum is zero or its value is negative. Calling CycleMaxVal with 0 stores a zero that the paint handler divides by. A negative value draws the pie backwards from the top. Such inputs should show an empty or capped pie, never a broken one.

Cycle already replaces a maximum of 0 with 1, because the paint handler computes the angle as 360 / maxVal * aktVal. CycleMaxVal does not do this. Its summary says it stores the value as given, so CycleMaxVal(lbl, 0) puts a zero straight into the CycleConfig. Because the division is in float, it does not throw. For aktVal 50 the result is +Infinity, which the existing `useAngle > 360` check caps at 360, so the pie is full. For aktVal 0 it is Infinity * 0 = NaN. NaN fails the `> 360` test and goes into FillPie. GDI+ probably rejects or ignores it, and any exception is swallowed by the catch, which would also skip the text and the region. A negative aktVal, for example -25 with maxVal 100, gives -90. FillPie then sweeps a quarter counter-clockwise from 270, which reads as nonsense on a progress ring.

I fix this in two places. CycleMaxVal gets the same zero-to-1 rule that Cycle uses, so both entry points store consistent values and the summary matches. The paint handler is also made robust on its own, because Tag is a public object that can be changed directly. The angle is computed only when maxVal is above zero. The result is then forced to 0 if it is NaN or negative, and it is still capped at 360 as before. I prefer clamping in the handler over rejecting values in CycleSetVal. FormStart passes scan.Progress straight through, and an odd reading should simply show an empty pie, not change how calls behave.

Examples under the new lines: CycleMaxVal(lbl, 0) stores 1, so aktVal 0 gives 0 degrees and aktVal 50 gives 18000, capped to 360. With maxVal 100 and aktVal -25 the angle becomes 0 instead of -90. With maxVal 200 and aktVal 50 the result is still 90 degrees. The existing calls, which all pass 100 as the maximum, behave exactly as before.

A test should cover these cases. CycleMaxVal(0) should leave maxVal at 1 and other values untouched. The computed angle should be 0 for a negative value, for a NaN value, and for a maxVal of zero or below written into the Tag directly. It should be 360 for a value above the maximum.

@@ -170,7 +170,8 @@
         }
 
         /// <summary>
-        /// Unlike Cycle, this stores the value as given, without replacing zero.
+        /// Like Cycle, a maximum of zero is replaced with 1 so the paint handler never divides by
+        /// zero.
         /// </summary>
         public static void CycleMaxVal(this System.Windows.Forms.Label lbl, float maximumValue)
         {
@@ -178,6 +179,9 @@
             {
                 CycleConfig Cycle = (lbl.Tag as CycleConfig);
                 Cycle.maxVal = maximumValue;
+
+                if (maximumValue == 0)
+                    Cycle.maxVal = 1;
             }
         }
 
@@ -233,10 +237,14 @@
 
                 Brush br = new SolidBrush((lbl.Tag as CycleConfig).PieColor);
                 float useAngle = 0;
+                float maxVal = (lbl.Tag as CycleConfig).maxVal;
                 // Example: maxVal 200 and aktVal 50 give 360/200*50 = 90 degrees. Values above
-                // maxVal are capped at one full turn.
-                useAngle = (360 / (lbl.Tag as CycleConfig).maxVal) * (lbl.Tag as CycleConfig).aktVal;
-
+                // maxVal are capped at one full turn. A maxVal of zero or below, a negative value
+                // or a result that is not a number leaves the pie empty.
+                if (maxVal > 0)
+                    useAngle = (360 / maxVal) * (lbl.Tag as CycleConfig).aktVal;
+
+                if (float.IsNaN(useAngle) || useAngle < 0) useAngle = 0;
                 if (useAngle > 360) useAngle = 360;
 
                 // Starting at 270 degrees puts the pie's first edge at the top, and it sweeps
